Hidden points in HeXML 1.6 files are only recognised as an intersection when the record holds two horizontal distances or two bearings. A record measured with slope distances and vertical angles, or sighted towards two azimuth points, is classified as unknown, although the import already knows how to build an intersection from both. Recognise these records as double distance and double bearing, allowing a horizontal distance on one side and a slope distance on the other. A stored zero should count as not measured throughout. Records that are recognised today must keep their present classification.

The classification of a hidden point and the construction of its intersection disagree about what counts as a measurement. GetGPSHiddenPointMethod returns DoubleDistance only when both horizontal distances are specified and non-zero, and DoubleBearing only when both bearings are. The builder for the double-distance case goes further: without a horizontal distance it reduces a slope distance with its vertical angle. The double-bearing builder likewise fills four points when both azimuth points exist.

Those extra abilities are of little use as things stand. The program asks for the method first and then returns the result of the matching builder, so the builder most likely only runs once the classification has picked it. A record that passes the double-distance test always has both horizontal distances, which means the slope branch is never needed for it. The cause is therefore in the classification, and that is where the new recognition belongs.

Take a record in metres and degrees with no horizontal distances, a slope distance of 10 at a vertical angle of 80 and a slope distance of 8 at 90, and nothing else measured. Today the distance test fails on GPSHiddenPointHorDist1Specified, the bearing test fails, chainage and distance are absent, and the answer is Unknown. With the new check the two sides reduce to about 9.848 and 8, the answer is DoubleDistance, and the builder sets Distance1 and Distance2 to those values.

The second example has two auxiliary points, two different azimuth points that resolve, and no bearings. Today it is also Unknown. Afterwards it is DoubleBearing, and the builder stores the first auxiliary point, its azimuth point, the second auxiliary point and its azimuth point as Point1 to Point4. Those four points describe both directions by themselves, so the missing bearings do no harm.

The position of the new checks matters more than their content. I could widen the two existing tests at the top, but a record with a chainage and two slope distances would then move from ChainageAndOffset to DoubleDistance. I put the wider checks after the bearing-and-distance test instead, directly before the final Unknown. Only a record that would otherwise end as Unknown can reach them, so nothing that is recognised today changes its class. Between the two new checks, distances come before directions, matching the order at the top.

Zero needs one meaning. The classification says that an exact zero is not a measurement, while the builder accepts any specified horizontal distance as it is. That is harmless while both horizontal distances must be non-zero, but it stops being harmless now. With a stored horizontal distance of 0, a slope distance of 10 at 80 degrees, and a second horizontal distance of 5, the present builder would take 0 for Distance1. I want 9.848 and 5, so the rule moves into GetMeasuredValue, which both sides of the code use.

The same reasoning applies to the bearings. A record recognised through its azimuth points may carry a bearing that is specified but 0, and the bearing assignments under OTHER_DOMAIN_VERSION would let that zero win over the azimuth point. They now use the same rule, so the azimuth point supplies the bearing in that case. When both bearings are non-zero, the assignments behave as before.

To keep the classification and the builder from drifting apart again, both ask GetHorizontalDistance1 and GetHorizontalDistance2. Each returns the horizontal distance when there is one, otherwise the reduced slope distance, otherwise null. Repeating the specified flags in the classification would be shorter, but it would restate the builder's conditions in a second place, which is exactly how the present mismatch is possible. The cost is that the reduction runs twice for a slope record, which is a cosine and hardly worth avoiding.

The helpers work in the linear unit of the file and leave the conversion to the builder. A horizontal distance thus goes through the same ToDistance call as now. For a slope distance the cosine factor is applied before the unit conversion rather than after it. Since a change of linear unit is a scaling, the result is the same apart from possible rounding in the last digits.

Vertical sights are the one new degenerate case. At a vertical angle of 0 or 180 degrees the slope distance has no horizontal part, yet the floating-point cosine gives something around 1e-16 instead of 0. Such a record would look measured and produce a circle of practically no radius. I reject the reduction when the remaining share is below 1e-9. At a slope distance of 100 metres that is a tenth of a micrometre, far below anything a survey measures, so no usable sight is lost.

For azimuth points I require that each one resolves through GetTechnicalPoint and is not the same point as the auxiliary point it is sighted from, because such a pair has no direction. I apply this only to the new recognition. A record with two non-zero bearings still goes to the builder as it does now, whatever its azimuth points are. The lookup is the one the builder itself uses, so a number that resolves for one resolves for the other.

I deliberately leave out the mixture of one measured bearing and one azimuth point. The builder fills four points only when both azimuth points exist, and the bearings are assigned only when OTHER_DOMAIN_VERSION is defined. Without that symbol a mixed record would become an intersection with neither direction in it. Staying Unknown is more honest than recording that. A mixture of horizontal and slope distance has no such problem, since each side ends up as a plain distance.

For someone importing a file, the visible consequence is that hidden points which were Unknown can now yield an intersection, and so probably appear as an additional application with its result. The builder still returns null when a distance cannot be determined. If an auxiliary point does not resolve, I expect no intersection either, as the builders probably check that first. The unit in which ToAngle returns its value remains radians, as the existing subtraction from half of pi already assumes.

Tests should go through an import, because these members are private. They should pin down two slope distances, one horizontal and one slope distance, a zero horizontal distance beside a slope distance, a slope distance without its vertical angle, and a vertical sight. For directions, they should cover two azimuth points without bearings, one unresolved azimuth point, and an azimuth point equal to its auxiliary point. One more case should combine a chainage with two slope distances and expect ChainageAndOffset, since that guards the order of the checks.

@@ -13,6 +13,10 @@
 {
    internal sealed partial class HeXml16FileImport : LandXml12FileImport
    {
+      // The share of a slope distance that has to remain after its reduction to the horizontal.
+      // Below it the sight is vertical and holds no usable horizontal distance.
+      private const double MinimumHorizontalShare = 1e-9;
+
       private ICogoResult CreateCogoResults( HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint )
       {
          if ( applicationGPSHiddenPoint == null )
@@ -42,6 +46,18 @@
          return null;
       }
 
+      // Two azimuth points give both directions without any measured bearing. An azimuth point that
+      // is the auxiliary point it is sighted from gives no direction.
+      private bool HasDirectionsByAzimuthPoints( HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint )
+      {
+         if ( applicationGPSHiddenPoint.GPSHiddenPointAzimuthPoint1 == applicationGPSHiddenPoint.GPSHiddenPointAuxPoint1
+              || applicationGPSHiddenPoint.GPSHiddenPointAzimuthPoint2 == applicationGPSHiddenPoint.GPSHiddenPointAuxPoint2 )
+            return false;
+
+         return GetTechnicalPoint( applicationGPSHiddenPoint.GPSHiddenPointAzimuthPoint1 ) != null
+                && GetTechnicalPoint( applicationGPSHiddenPoint.GPSHiddenPointAzimuthPoint2 ) != null;
+      }
+
       private ICogoParameter CreateDoubleBearingCogoParameter( HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint )
       {
          if ( applicationGPSHiddenPoint == null )
@@ -66,14 +82,14 @@
 
          // A measured bearing wins; otherwise the bearing is taken towards the azimuth point
 #if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
-         if ( applicationGPSHiddenPoint.GPSHiddenPointBearing1Specified )
+         if ( GetMeasuredValue( applicationGPSHiddenPoint.GPSHiddenPointBearing1Specified, applicationGPSHiddenPoint.GPSHiddenPointBearing1 ).HasValue )
             parameter.Bearing1 = applicationGPSHiddenPoint.GPSHiddenPointBearing1.ToAngle( AngularUnit );
          else if ( azimuthPoint1 != null )
             parameter.Bearing1 = Numerics.ComputeAzimuth( auxPoint1.GetPosition(), azimuthPoint1.GetPosition() );
 #endif
 
 #if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
-         if ( applicationGPSHiddenPoint.GPSHiddenPointBearing2Specified )
+         if ( GetMeasuredValue( applicationGPSHiddenPoint.GPSHiddenPointBearing2Specified, applicationGPSHiddenPoint.GPSHiddenPointBearing2 ).HasValue )
             parameter.Bearing2 = applicationGPSHiddenPoint.GPSHiddenPointBearing2.ToAngle( AngularUnit );
          else if ( azimuthPoint2 != null )
             parameter.Bearing2 = Numerics.ComputeAzimuth( auxPoint2.GetPosition(), azimuthPoint2.GetPosition() );
@@ -87,6 +103,8 @@
 #if OTHER_DOMAIN_VERSION
             parameter.SetMethod( CogoIntersectionMethod.FourPoint );
 #endif
+            // The four points describe both directions by themselves, so a record without any
+            // measured bearing is complete here as well.
             parameter.Point1 = auxPoint1;
             parameter.Point2 = azimuthPoint1;
             parameter.Point3 = auxPoint2;
@@ -127,42 +145,16 @@
          parameter.Point2 = auxPoint2;
          parameter.UseArbitraryCoordinateSystem = true;
 
-         // A horizontal distance is taken as is; otherwise it is reduced from the slope distance
-         if ( applicationGPSHiddenPoint.GPSHiddenPointHorDist1Specified )
-         {
-            parameter.Distance1 = applicationGPSHiddenPoint.GPSHiddenPointHorDist1.ToDistance( LinearUnit );
-         }
-         else if ( applicationGPSHiddenPoint.GPSHiddenPointSlopeDist1Specified && applicationGPSHiddenPoint.GPSHiddenPointVertAngle1Specified )
-         {
-            var slopeDistance1 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDist1.ToDistance( LinearUnit );
-            // The vertical angle is converted to its complement before the cosine is taken. For a
-            // slope of 10 and a vertical angle of 80 degrees, the complement is 10 degrees and the
-            // distance becomes 10 × cos(10°) ≈ 9.85. Abs keeps the distance positive.
-            var angle1ToHorizontal = ( System.Math.PI / 2 ) - applicationGPSHiddenPoint.GPSHiddenPointVertAngle1.ToAngle( AngularUnit );
-            parameter.Distance1 = slopeDistance1 * System.Math.Abs( System.Math.Cos( angle1ToHorizontal ) );
-         }
-         else
-         {
-            // Without a horizontal distance, or a slope distance together with its vertical angle,
-            // there is nothing to intersect, so no parameter is built and the application is not
-            // recorded.
-            return null;
-         }
-
-         if ( applicationGPSHiddenPoint.GPSHiddenPointHorDist2Specified )
-         {
-            parameter.Distance2 = applicationGPSHiddenPoint.GPSHiddenPointHorDist2.ToDistance( LinearUnit );
-         }
-         else if ( applicationGPSHiddenPoint.GPSHiddenPointSlopeDist2Specified && applicationGPSHiddenPoint.GPSHiddenPointVertAngle2Specified )
-         {
-            var slopeDistance2 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDist2.ToDistance( LinearUnit );
-            var angle2ToHorizontal = ( System.Math.PI / 2 ) - applicationGPSHiddenPoint.GPSHiddenPointVertAngle2.ToAngle( AngularUnit );
-            parameter.Distance2 = slopeDistance2 * System.Math.Abs( System.Math.Cos( angle2ToHorizontal ) );
-         }
-         else
-         {
-            return null;
-         }
+         // Without a horizontal distance, or a slope distance together with its vertical angle, on
+         // both sides there is nothing to intersect, so no parameter is built and the application
+         // is not recorded.
+         var horizontalDistance1 = GetHorizontalDistance1( applicationGPSHiddenPoint );
+         var horizontalDistance2 = GetHorizontalDistance2( applicationGPSHiddenPoint );
+         if ( !horizontalDistance1.HasValue || !horizontalDistance2.HasValue )
+            return null;
+
+         parameter.Distance1 = horizontalDistance1.Value.ToDistance( LinearUnit );
+         parameter.Distance2 = horizontalDistance2.Value.ToDistance( LinearUnit );
 
          // The result-selection method is set only when a location is given. Otherwise it keeps
          // the parameter's default.
@@ -171,6 +163,45 @@
 
          ProcessHeightCalculationParameters( applicationGPSHiddenPoint, parameter );
          return parameter;
+      }
+
+      // A measured horizontal distance is taken as is; otherwise it is reduced from the slope
+      // distance. The result is in the linear unit of the file, or null if neither is usable.
+      private double? GetHorizontalDistance1( HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint )
+      {
+         var horizontalDistance = GetMeasuredValue( applicationGPSHiddenPoint.GPSHiddenPointHorDist1Specified, applicationGPSHiddenPoint.GPSHiddenPointHorDist1 );
+         if ( horizontalDistance.HasValue || !applicationGPSHiddenPoint.GPSHiddenPointVertAngle1Specified )
+            return horizontalDistance;
+
+         var slopeDistance = GetMeasuredValue( applicationGPSHiddenPoint.GPSHiddenPointSlopeDist1Specified, applicationGPSHiddenPoint.GPSHiddenPointSlopeDist1 );
+         return ReduceToHorizontalDistance( slopeDistance, applicationGPSHiddenPoint.GPSHiddenPointVertAngle1 );
+      }
+
+      // The same for the second auxiliary point
+      private double? GetHorizontalDistance2( HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint )
+      {
+         var horizontalDistance = GetMeasuredValue( applicationGPSHiddenPoint.GPSHiddenPointHorDist2Specified, applicationGPSHiddenPoint.GPSHiddenPointHorDist2 );
+         if ( horizontalDistance.HasValue || !applicationGPSHiddenPoint.GPSHiddenPointVertAngle2Specified )
+            return horizontalDistance;
+
+         var slopeDistance = GetMeasuredValue( applicationGPSHiddenPoint.GPSHiddenPointSlopeDist2Specified, applicationGPSHiddenPoint.GPSHiddenPointSlopeDist2 );
+         return ReduceToHorizontalDistance( slopeDistance, applicationGPSHiddenPoint.GPSHiddenPointVertAngle2 );
+      }
+
+      private double? ReduceToHorizontalDistance( double? slopeDistance, double verticalAngle )
+      {
+         if ( !slopeDistance.HasValue )
+            return null;
+
+         // The vertical angle is converted to its complement before the cosine is taken. For a
+         // slope of 10 and a vertical angle of 80 degrees, the complement is 10 degrees and the
+         // distance becomes 10 × cos(10°) ≈ 9.85. Abs keeps the distance positive.
+         var angleToHorizontal = ( System.Math.PI / 2 ) - verticalAngle.ToAngle( AngularUnit );
+         var horizontalShare = System.Math.Abs( System.Math.Cos( angleToHorizontal ) );
+         if ( horizontalShare < MinimumHorizontalShare )
+            return null;
+
+         return slopeDistance.Value * horizontalShare;
       }
 
       private void GetAndProcessCogoApplication( ApplicationType applicationType, Func<ApplicationType, ICogoParameter> createCogoParameter, Func<ApplicationType, ICogoResult> createCogoResult )
@@ -205,27 +236,33 @@
          // records with one number accumulate. A null result adds nothing.
          cogoApplication.Results.AddIfNotNull( createCogoResult?.Invoke( applicationType ) );
       }
+
+      // Exact zero counts as not measured, the same as a value that is absent from the record.
+      private static double? GetMeasuredValue( bool isSpecified, double value )
+      {
+         if ( !isSpecified || value == 0d )
+            return null;
+
+         return value;
+      }
+
       private GPSHiddenPointMethodType GetGPSHiddenPointMethod( HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint )
       {
          if ( applicationGPSHiddenPoint == null )
             return GPSHiddenPointMethodType.Unknown;
 
-         // Exact zero counts as not measured, so a record with both horizontal distances present
-         // but one of them 0 falls through to the bearing test.
-         if ( applicationGPSHiddenPoint.GPSHiddenPointHorDist1Specified
-              && applicationGPSHiddenPoint.GPSHiddenPointHorDist2Specified
-              && applicationGPSHiddenPoint.GPSHiddenPointHorDist1 != 0d
-              && applicationGPSHiddenPoint.GPSHiddenPointHorDist2 != 0d )
+         // A record with both horizontal distances present but one of them 0 falls through to the
+         // bearing test.
+         if ( GetMeasuredValue( applicationGPSHiddenPoint.GPSHiddenPointHorDist1Specified, applicationGPSHiddenPoint.GPSHiddenPointHorDist1 ).HasValue
+              && GetMeasuredValue( applicationGPSHiddenPoint.GPSHiddenPointHorDist2Specified, applicationGPSHiddenPoint.GPSHiddenPointHorDist2 ).HasValue )
             return GPSHiddenPointMethodType.DoubleDistance;
 
-         if ( applicationGPSHiddenPoint.GPSHiddenPointBearing1Specified
-              && applicationGPSHiddenPoint.GPSHiddenPointBearing2Specified
-              && applicationGPSHiddenPoint.GPSHiddenPointBearing1 != 0d
-              && applicationGPSHiddenPoint.GPSHiddenPointBearing2 != 0d )
+         if ( GetMeasuredValue( applicationGPSHiddenPoint.GPSHiddenPointBearing1Specified, applicationGPSHiddenPoint.GPSHiddenPointBearing1 ).HasValue
+              && GetMeasuredValue( applicationGPSHiddenPoint.GPSHiddenPointBearing2Specified, applicationGPSHiddenPoint.GPSHiddenPointBearing2 ).HasValue )
             return GPSHiddenPointMethodType.DoubleBearing;
 
-         // Chainage is checked after both intersection methods, so a record that also has two
-         // non-zero distances or bearings is classified by those first.
+         // Chainage is checked after the directly measured intersections, so a record that also has
+         // two non-zero horizontal distances or bearings is classified by those first.
          if ( applicationGPSHiddenPoint.GPSHiddenPointChainageSpecified )
             return GPSHiddenPointMethodType.ChainageAndOffset;
 
@@ -236,6 +273,18 @@
                    || ( applicationGPSHiddenPoint.GPSHiddenPointAngleSpecified && applicationGPSHiddenPoint.GPSHiddenPointOffsetSpecified ) ) )
             return GPSHiddenPointMethodType.BearingAndDistance;
 
+         // The derived intersections come last, so they only claim records that no other method
+         // recognises. Here each side may have a horizontal distance or a slope distance with its
+         // vertical angle.
+         if ( GetHorizontalDistance1( applicationGPSHiddenPoint ).HasValue
+              && GetHorizontalDistance2( applicationGPSHiddenPoint ).HasValue )
+            return GPSHiddenPointMethodType.DoubleDistance;
+
+         // One azimuth point beside one measured bearing is not enough, since only two azimuth
+         // points describe the intersection by points alone.
+         if ( HasDirectionsByAzimuthPoints( applicationGPSHiddenPoint ) )
+            return GPSHiddenPointMethodType.DoubleBearing;
+
          // Unknown covers both a null record and a record that none of the checks above recognise.
          return GPSHiddenPointMethodType.Unknown;
       }
